When more bytes are waiting on the serial port than the current reply still needs, the receive handler asks the port for all of them at once. If they do not fit in the reply buffer, the read throws on the window thread. For the jog reply, a burst that jumps past 8 bytes is never seen as complete, so the status never updates. The handler also counts bytes it asked for rather than bytes it got. Each reply should take exactly the bytes it expects, complete reliably, and leave any surplus in the port.

Today onReceive reads mscom.BytesToRead once into a local, receiveLength. Every case then hands that whole count to mscom.Read at offset rcvIndex in its own buffer and adds receiveLength to rcvIndex. Completion is tested with an exact equality against the buffer length, or against 8 for the jog reply. Nothing relates the number of waiting bytes to the room left in the buffer, or to the bytes the reply still needs.

The main weakness is the buffer bound. SerialPort.Read rejects an offset plus count that runs past the end of the array and throws an ArgumentException. The handler runs on the window thread through BeginInvoke, so the exception probably surfaces as an unhandled exception in the message loop instead of as a dropped frame. The connect buffer is only 7 bytes, and the write buffer is only 8, so very little surplus is needed to hit it.

Bursts are not exotic here. The receive threshold is 1, but the handler is marshalled to the UI thread. By the time it runs, several fragments may have piled up, and they can include bytes beyond the expected frame. Those could be line noise, a second answer, or a longer frame than the code assumes.

Take the connect probe as a concrete case. Suppose 10 bytes are waiting when onReceive runs with keyValue at Connect and rcvIndex at 0. The present code calls Read(connect_rcv, 0, 10) on a 7-byte array and throws. The same thing happens one step later if 4 bytes arrived first and then 5 more. The second call is Read(connect_rcv, 4, 5), and 4 plus 5 is past 7.

The jog case fails in a quieter way. writeJog_rcv has 100 bytes, so a moderate overshoot does not throw, but completion is rcvIndex == 8. If the reply comes as 5 bytes and then 4, rcvIndex goes 0, 5, 9. It never equals 8, the status label is never set, and keyValue stays at WriteJog until the next sendData. A burst of more than 100 bytes would throw as in the connect case.

There is a smaller inaccuracy as well. Read returns how many bytes it actually copied, and the code ignores that value and advances rcvIndex by the requested count. BytesToRead normally guarantees that many bytes are there. Still, the index should follow what really landed in the buffer, or a short read would leave zeros counted as data.

The fix I want is one small private helper that every case uses. It takes the target buffer and the expected reply length. It computes how many bytes the reply still needs as expected minus rcvIndex. It reads the smaller of that and BytesToRead, and advances rcvIndex by Read's return value. It returns true exactly when rcvIndex equals the expected length.

Each case then collapses to a single test of the helper's result. The completion bodies stay as they are, so the status texts, the calls into pChild, pSome and jogMode, and the points where rcvIndex is reset or not reset are unchanged. The local receiveLength and its comment go away, because the helper reads BytesToRead itself.

Surplus bytes are left in the port on purpose, and I considered the alternatives the code suggests. Enlarging the buffers, as writeJog_rcv already does, only moves the point of failure, and it does not fix the jog equality test. Calling DiscardInBuffer on overflow would break the Connect mismatch path. There the existing comment promises that bytes that follow start a new reply, and leaving the surplus in the port keeps that true: the next DataReceived reads it from offset 0. Wrapping the reads in a try/catch would hide the symptom and still leave the index wrong.

Leaving the surplus also agrees with how the rest of the protocol works. After a successful completion, every case sets keyValue to Ignore. With Ignore, nothing is read, and the next sendData discards stale input before writing. That was already the fate of extra bytes that arrived in a later event.

With the helper, the connect example reads 7 of the 10 bytes, checks the address and function code, and leaves 3 in the port. The 4-then-5 sequence reads 4 and then 3, and leaves 2. The jog example reads 5 and then 3, reaches 8, updates the label and switches to Ignore, with one byte left behind. A PA read that arrives as 200 bytes and then 20 takes 200 and then 11, completes at 211, and leaves 9.

I need to check a few edge cases. If onReceive runs after sendData has already discarded the input, BytesToRead is 0. The helper then reads nothing and reports completion only if rcvIndex already equals the expected length. That cannot be the case right after sendData, since sendData sets rcvIndex to 0.

The jog case never resets rcvIndex, but it switches to Ignore on completion. So the helper is not reached again with rcvIndex at 8 until sendData resets it. Even if it were, the needed count would be 0 and nothing would be read. Because the helper never lets rcvIndex pass the expected length, the exact-equality completion can no longer be skipped over. Math.Min comes from System, which the file already imports.

Some comments need mending. The onReceive summary should say that each case takes only the bytes its reply still needs. The PA comment should say that bytes beyond 211 stay in the port. The jog comment should say that only the first 8 bytes of its larger buffer are taken.

Tests should pin down that a connect reply with surplus bytes in one burst sets the online status without throwing. They should check that a jog reply split as 5 and then 4 bytes updates the jog status. They should also check that a PA reply delivered in uneven chunks that overshoot 211 still reports a successful read and sets read_flag to 1.

@@ -392,9 +392,26 @@
             mscom.Write(sendarr, 0, length);
         }
         /// <summary>
+        /// Appends waiting bytes to buffer at rcvIndex, taking no more than the reply still needs,
+        /// so a burst longer than the expected reply cannot run past the end of the buffer or
+        /// skip over the expected length; any surplus stays in the port. rcvIndex grows by the
+        /// count Read actually returns. Returns true once exactly expected bytes are stored.
+        /// </summary>
+        private bool readReply(byte[] buffer, int expected)
+        {
+            int needed = expected - this.rcvIndex;
+            int count = Math.Min(mscom.BytesToRead, needed);
+            if (count > 0)
+            {
+                this.rcvIndex += mscom.Read(buffer, this.rcvIndex, count);
+            }
+            return this.rcvIndex == expected;
+        }
+        /// <summary>
         /// DataReceived comes on the serial port's thread; the reply is handled on the window's own
-        /// thread, which owns the controls and the timers. Each case appends the available bytes at
-        /// rcvIndex and acts once the expected length is reached exactly.
+        /// thread, which owns the controls and the timers. Each case stores the waiting bytes at
+        /// rcvIndex, but only as many as its reply still needs, and acts once the expected length
+        /// is reached.
         /// </summary>
         private void onReceive(object sender, EventArgs e)
         {
@@ -403,14 +420,10 @@
                 this.BeginInvoke(new EventHandler(onReceive), sender, e);
                 return;
             }
-            // Check the amount of data received in the buffer
-            int receiveLength = mscom.BytesToRead;
             switch (this.keyValue)
             {
                 case KeyValue.Connect:
-                    mscom.Read(connect_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;
-                    if (rcvIndex == connect_rcv.Length)
+                    if (readReply(connect_rcv, connect_rcv.Length))
                     {
                         // The reply must start with the slave address and function code 0x03,
                         // otherwise it is not accepted as a connection.
@@ -431,11 +444,9 @@
                     }
                     break;
                 case KeyValue.Readpa:
-                    mscom.Read(readpa_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    // A PA reply is complete at 211 bytes. keyValue becomes Ignore before the
-                    // child is called, so any further bytes stay in the port.
-                    if (rcvIndex== readpa_rcv.Length)
+                    // A PA reply is complete at 211 bytes; bytes beyond that are not read. keyValue
+                    // becomes Ignore before the child is called, so any further bytes stay in the port.
+                    if (readReply(readpa_rcv, readpa_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -447,9 +458,7 @@
                 // Write replies fill write_rcv and finish at 8 bytes; the PA, P3 and P4 write
                 // cases differ only in the status text.
                 case KeyValue.Writepa:
-                    mscom.Read(write_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == write_rcv.Length)
+                    if (readReply(write_rcv, write_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -458,9 +467,7 @@
                     }
                 break;
                 case KeyValue.Readp3:
-                    mscom.Read(readp3_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == readp3_rcv.Length)
+                    if (readReply(readp3_rcv, readp3_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -470,9 +477,7 @@
                     }
                     break;
                 case KeyValue.Writep3:
-                    mscom.Read(write_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == write_rcv.Length)
+                    if (readReply(write_rcv, write_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -481,9 +486,7 @@
                     }
                     break;
                 case KeyValue.Readp4:
-                    mscom.Read(readp4_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == readp4_rcv.Length)
+                    if (readReply(readp4_rcv, readp4_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -493,9 +496,7 @@
                     }
                     break;
                 case KeyValue.Writep4:
-                    mscom.Read(write_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == write_rcv.Length)
+                    if (readReply(write_rcv, write_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
@@ -503,12 +504,11 @@
                         this.pChild.reWriteParam();
                     }
                     break;
-                // Complete at 8 bytes; here rcvIndex is not reset, and the connect-check timer is
-                // stopped.
+                // Complete at 8 bytes; only the first 8 bytes are taken into the larger buffer, so
+                // a burst that overshoots still completes. Here rcvIndex is not reset, and the
+                // connect-check timer is stopped.
                 case KeyValue.WriteJog:
-                    mscom.Read(writeJog_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;
-                    if (rcvIndex == 8)
+                    if (readReply(writeJog_rcv, 8))
                     {
                         this.timer_connect_check.Stop();
                         this.jogMode.label_jogstatus.Text = "Status: Received feedback from servo Jog command......";
@@ -518,9 +518,7 @@
                 // Completion goes to the single-parameter window rather than pChild, and no status
                 // text is set here.
                 case KeyValue.WriteSingle:
-                    mscom.Read(write_rcv, rcvIndex, receiveLength);
-                    this.rcvIndex += receiveLength;       //Receive index
-                    if (rcvIndex == write_rcv.Length)
+                    if (readReply(write_rcv, write_rcv.Length))
                     {
                         this.rcvIndex = 0;
                         this.keyValue = KeyValue.Ignore;
